In the routing group table, an item that routes to a supplier instead of a fixed terminator shows an empty terminator cell. Its row also has no identifier of its own, so two such rows cannot be told apart. Operators should see which supplier the item uses, and each supplier's row should be identifiable. Rows with a fixed terminator must look and behave as they do today.

The row markup always builds its third cell as a link to TerminatorDetails.html from TerminatorId, and the row Id is simply TerminatorId. Both assume that every item names a terminator. An item can instead carry only a SupplierId, and the existing comment on Id says outright that SupplierId plays no part. For such an item the link has neither a terminator ID nor text, so the operator sees a blank cell beside working up, down and delete buttons.

Take an item with TerminatorId null and SupplierId "S1". Today the cell is an anchor whose href ends in "terminatorId=" with nothing inside it, and Id is null. A second item with supplier "S2" gives exactly the same cell and the same null Id. With the new lines the first shows "supplier: S1" with Id "supplier_S1", and the second shows "supplier: S2" with Id "supplier_S2". An item with TerminatorId "T5" still gives the same link and still has Id "T5".

I want one rule for both places, so a small private property, RoutesBySupplier, is true only when TerminatorId is null or empty and SupplierId is not. If both are set, the terminator wins and the row stays as it is now, which matches how the item picks its terminator for a call. If neither is set, the cell and the Id also stay as they are; inventing a label for an incomplete item would be a separate decision. The supplier name goes through HtmlEncode like the other names in the row, so "A&B" displays properly. I keep it as plain text because I know of no supplier page to link to, and a guessed address would be worse than none.

For the Id I could return SupplierId on its own, but a supplier and a terminator may well share a name within one group, and their rows would then collide. The "supplier_" prefix avoids that unless a terminator happens to be named that way. Returning a combined key for every row would be more uniform, but it would change the Id of terminator rows, and the page or the table code probably uses that value to find the item behind a button. Two items for the same supplier still share an Id, just as two items for the same terminator do now. I still have to check that nothing compares a row Id directly with TerminatorId for supplier items. The group's own code for adding an item sets a TerminatorId, so rows created that way are unaffected.

A test should read HtmlTableRow and Id through the interface for four items: terminator only, supplier only, both, and neither. It should pin the unchanged link and Id for the first and third, the encoded supplier text and prefixed Id for the second, and today's empty link for the last. Two different suppliers in one group should give two different Ids.

@@ -236,16 +236,41 @@
 				else
 					dlink = $"<a href='/DestinationSetDetails.html?id={HttpUtility.UrlEncode(PricelistId)}'>{HttpUtility.HtmlEncode(PricelistId)}</a>";
 
+				string tlink;
+
+				// A supplier item has no fixed terminator to link to, so the supplier is named as
+				// plain text instead.
+				if (RoutesBySupplier)
+					tlink = $"supplier: {HttpUtility.HtmlEncode(SupplierId)}";
+				else
+					tlink = $"<a href='/TerminatorDetails.html?terminatorId={HttpUtility.UrlEncode(TerminatorId)}'>{HttpUtility.HtmlEncode(TerminatorId)}</a>";
+
 				// The s3 placeholders name this class's properties and commands; renaming a member
 				// here breaks the binding.
-				return $"<tr><td><s3CheckBox value='Enabled' /></td><td><s3Text value='OrderInRoutingGroup' /> <s3Button text='up' command='MoveUp' refreshTable='true' /> <s3Button text='down' command='MoveDown' refreshTable='true' /></td><td><a href='/TerminatorDetails.html?terminatorId={HttpUtility.UrlEncode(TerminatorId)}'>{HttpUtility.HtmlEncode(TerminatorId)}</a></td><td>{dlink}</td><td><s3EditText value='MaxChannelsCount' width='100px'/></td><td><s3EditText value='Weight' width='70px'/></td><td><s3EditText value='Priority' width='70px'/></td><td><s3Button text='delete' command='Remove' refreshTable='true' confirmation='Do you really want to delete the item?' /></td></tr>";
-			}
+				return $"<tr><td><s3CheckBox value='Enabled' /></td><td><s3Text value='OrderInRoutingGroup' /> <s3Button text='up' command='MoveUp' refreshTable='true' /> <s3Button text='down' command='MoveDown' refreshTable='true' /></td><td>{tlink}</td><td>{dlink}</td><td><s3EditText value='MaxChannelsCount' width='100px'/></td><td><s3EditText value='Weight' width='70px'/></td><td><s3EditText value='Priority' width='70px'/></td><td><s3Button text='delete' command='Remove' refreshTable='true' confirmation='Do you really want to delete the item?' /></td></tr>";
+			}
+		}
+
+		/// <summary>
+		/// True when only a supplier is set. An explicit terminator takes precedence, as in
+		/// TerminatorIdForRoutingInRealtime.
+		/// </summary>
+		bool RoutesBySupplier
+		{
+			get { return string.IsNullOrEmpty(TerminatorId) && !string.IsNullOrEmpty(SupplierId); }
 		}
 
 		string IDataElementForHtmlTable.Id
 		{
-			// Rows are keyed by TerminatorId only; SupplierId plays no part.
-			get { return TerminatorId; }
+			get
+			{
+				// Rows are keyed by TerminatorId. Supplier items have none and are keyed by
+				// SupplierId, prefixed so that a terminator of the same name does not collide.
+				if (RoutesBySupplier)
+					return "supplier_" + SupplierId;
+
+				return TerminatorId;
+			}
 		}
 
 		public ICommand Remove => new DelegateCommand(() =>
